The test for a missing TaxCore only checks that status lists 0220 while TaxCore is stopped. It never shows that 0220 is absent while TaxCore runs, or that it clears after TaxCore restarts. A status that always listed 0220, or never cleared it, would still pass. The test should pin down the code before, during and after the outage.

Today the no-internet test unlocks the card, stops TaxCore and asserts two things: `Helper.IsInternetAvailable()` reads false, and the `gsc` array from `api/v3/status` contains "0220". After the finally block restarts TaxCore it checks only `Helper.IsInternetAvailable()`. It never looks at status again. So the test proves that 0220 shows up during an outage, but not that it depends on the outage. A service that lists 0220 all the time, or keeps a stale flag after connectivity comes back, passes unchanged.

The fix is to read the general status codes at three moments: before stopping, while stopped and after restarting. That needs the same read of `api/v3/status`, then `gsc`, then the strings three times. So I want a small private helper next to `TaxCoreAnswersAsync` that returns the codes as an array. I prefer a helper to three inline copies of the `GetFromJsonAsync` and `EnumerateArray` chain, because the chain is long and the intent is "the codes status reports now". I leave the status test in the certificate case alone. It also needs the HTTP status code of the response, so it reads the response itself.

Before stopping TaxCore, the test asserts that `Helper.IsInternetAvailable()` is true and that the codes do not contain "0220". Checking the helper first separates two failures: the environment being offline, and status wrongly reporting 0220. During the outage the checks stay as they are: false, then "0220" present. The status check now goes through the helper, so nothing is loosened. After `StartTaxCoreAsync` the existing true check stays, and a new assertion says "0220" is gone again. Status probably derives 0220 from the same connectivity check on each request, so no wait should be needed. If it were cached, this assertion is exactly what would expose it.

For example, suppose status lists only "0100" with TaxCore up, and "0100" and "0220" with TaxCore down. The present test checks only the middle reading and passes. The new test passes too, and it also fails if the first or last reading contains "0220". Now suppose the service kept "0220" after the restart. Today that passes silently. With the new test the final `DoesNotContain` fails.

The finally block still restarts TaxCore whatever happens inside try, so later tests in the collection still see a running TaxCore. The pre-stop assertions sit before the try, while nothing has been stopped yet, so a failure there leaves nothing to restore. The helper returns `string?[]` because `GetString()` is nullable, and `Assert.Contains` and `Assert.DoesNotContain` accept it as they accept the present enumerable.

@@ -26,6 +26,12 @@
         if (response.IsSuccessStatusCode)
             Assert.Empty(await response.Content.ReadFromJsonAsync<JsonElement[]>() ?? []);   // every result reported
         return response.StatusCode;
+    }
+
+    private async Task<string?[]> GeneralStatusCodesAsync()
+    {
+        var status = await esdc.Client.GetFromJsonAsync<JsonElement>("api/v3/status");
+        return status.GetProperty("gsc").EnumerateArray().Select(c => c.GetString()).ToArray();
     }
 
     [Fact]
@@ -140,20 +146,23 @@
     public async Task Without_TaxCore_status_reports_no_internet()
     {
         await esdc.UnlockAsync();
+        // While TaxCore runs, the check reads true and status does not list 0220.
+        Assert.True(Helper.IsInternetAvailable());
+        Assert.DoesNotContain("0220", await GeneralStatusCodesAsync());
         esdc.StopTaxCore();
         try
         {
             // IsInternetAvailable reads false once the TaxCore process is stopped, and status then
             // lists 0220.
             Assert.False(Helper.IsInternetAvailable());
-            var status = await esdc.Client.GetFromJsonAsync<JsonElement>("api/v3/status");
-            Assert.Contains("0220", status.GetProperty("gsc").EnumerateArray().Select(c => c.GetString()));
+            Assert.Contains("0220", await GeneralStatusCodesAsync());
         }
         finally
         {
             await esdc.StartTaxCoreAsync();
         }
-        // After TaxCore restarts, the check reads true again.
+        // After TaxCore restarts, the check reads true again and status no longer lists 0220.
         Assert.True(Helper.IsInternetAvailable());
+        Assert.DoesNotContain("0220", await GeneralStatusCodesAsync());
     }
 }
